Reordering groups is awkward today. The only way to move a host component to another position is to remove it and insert it again, which calls the anchor's change handler twice and briefly leaves it out of the list. The list should offer a proper move that puts one group at a new position and tells the owner only once. It should also check both positions before anything changes.

The list offers group methods for add, insert and remove. Each one changes the underlying List and then calls Owner.OnItemsChanged(). The add and insert methods also call item.SetOwner(Owner) first. Nothing covers reordering. A caller who wants a group at another position must call RemoveGroupAt and then InsertGroup. The anchor's change handler then runs twice, and the first run sees the list with that group missing. Whatever the anchor does in OnItemsChanged probably runs against a state the caller never meant to expose. If the insert index turns out to be invalid after the remove has gone through, the group is simply lost from the list.

I want a single group method that moves the item at one index to another. It takes the item out and puts it back at the target index, then calls the owner's handler once. Before touching the list it checks both indexes. The old index must refer to an existing item. After the removal there are Count - 1 items, and an insert position there may run from 0 to Count - 1. So both indexes must lie in the range from 0 up to but excluding Count. Checking up front means an out-of-range argument leaves the list exactly as it was and fires nothing. For the exception I follow the framework's own convention and pass the parameter name to ArgumentOutOfRangeException, so no new resource string is needed. I also call item.SetOwner(Owner) on the moved item. The class summary promises that the group methods set each item's owner, and an item placed in the list through the plain inherited Add would otherwise keep whatever owner it had.

The change could instead go into the existing methods, for example a flag that suppresses the notification. That would spread into every group method and change how they behave for current callers. A separate move method leaves AddGroup, InsertGroup and the remove methods exactly as they are. When old and new index are equal, the method returns without touching the list and without calling the owner, because nothing changes. That differs on purpose from RemoveGroup, which notifies even when nothing was removed. The header comment lists the operations after which the handler runs, so it has to mention moves as well.

Examples: with groups [A, B, C, D], moving from 0 to 2 first gives [B, C, D] and then [B, C, A, D]. A ends at index 2 and OnItemsChanged runs once. Today the same result takes RemoveGroupAt(0) followed by InsertGroup(2, A), with two notifications. Moving from 3 to 1 gives [A, D, B, C]. Moving from 1 to 4 on four items throws ArgumentOutOfRangeException for newIndex, and the list stays [A, B, C, D].

A test should pin down several cases. Both examples above need the final order and exactly one owner notification. Equal indexes must give no change and no notification. Each out-of-range index, including -1 and Count, must throw and leave the list and its order untouched.

@@ -1,6 +1,6 @@
 /*
  * Keeps the host components of one anchor in a list, giving each added component that anchor as
- * owner and calling the anchor's change handler after every group add, insert or remove.
+ * owner and calling the anchor's change handler after every group add, insert, move or remove.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,32 @@
     }
 
     /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex, with a single call to the
+    /// owner's change handler. Both indexes must lie within the current list; moving an item
+    /// onto its own index changes nothing and does not tell the owner.
+    /// </summary>
+    public void MoveGroup(System.Int32 oldIndex, System.Int32 newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+        HostComponent item = this[oldIndex];
+        RemoveAt(oldIndex);
+        item.SetOwner(Owner);
+        Insert(newIndex, item);
+        Owner.OnItemsChanged();
+    }
+
+    /// <summary>
     /// OnItemsChanged runs even when item was not in the list and nothing was removed.
     /// </summary>
     public void RemoveGroup(HostComponent item)
